Regenerating the exclude pattern files is not safe against a failure partway through. The live pattern folder is deleted before any new file is written. If creating the folder or writing any numbered file then fails, rsync is left with an empty or partial set, and the previous, complete set is already gone.

The live folder should change only once a complete new set exists. If anything fails before that, the old pattern files should stay exactly as they were. The error messages, the file names and the final folder layout should stay the same as today.

Today Create_PtnFiles works in three steps. It calls Delete_PtnFolder to remove the live folder, such as %SystemDrive%/cygwin/etc/exclude/Replication or exclude/Backup/100. It calls Create_PtnFolder to make that folder again, empty. Then it loops over SetFolders and calls Set_PatternFile for each pair, and each call writes Replication_NN.eptn or Backup_NN.eptn straight into the live folder. The first Set_PatternFile that returns false ends the loop. The comment there says this leaves the files already written for earlier pairs in place. So if the write for the second pair throws, the folder holds only the 00 file for the first pair. The files that used to be there for the later pairs are deleted, and nothing replaces them.

The root cause is the order of the steps. The destructive step runs first, and each later step can fail while the live folder is in a half-built state. A failed Create_PtnFolder has the same effect: the old folder is deleted and no new one exists. Whatever later reads these pattern files then runs against a wrong set, and the return value of false does not repair the folder.

The fix that fits this file is to write the whole new set somewhere else first, and touch the live folder only when that set is complete. I will use a staging folder that sits next to the live one and shares its parent: the live path with ".tmp" appended. For "100" that gives exclude/Backup/100.tmp, and for Replication it gives exclude/Replication.tmp. Create_PtnFolder creates this folder instead of the live one, and every Set_PatternFile call writes into it. When all files are written, Delete_PtnFolder removes the live folder and Directory.Move renames the staging folder into its place. The parent is the same, so the move is a rename on one volume, not a copy. The gap in which the live folder is missing shrinks from "create plus N file writes" to "delete plus one rename".

I also considered keeping the old files and overwriting them one by one, deleting extras afterwards. That still leaves a mix of old and new files if something fails partway, and it needs its own logic to find stale numbers. Another option is to rename the live folder aside first and then rename it back on failure. That is more robust in theory, but it adds a second rollback path and new failure messages. The delete-then-move order keeps Delete_PtnFolder and its Msg_Error_34 handling exactly as they are. It also keeps the property the old comment cared about: the live folder is deleted whole, so no numbered file from a longer earlier list survives.

Three places in the file build the same folder path from FolderName: Delete_PtnFolder, Create_PtnFolder and Set_PatternFile. The staging name must be derived from that same path. So I am pulling the mapping into one private helper, Get_PtnFolderPath, which keeps the literal \exclude\Replication check and the exclude/Backup/ prefix unchanged. The read-only clearing and recursive delete inside Delete_PtnFolder are also needed for the staging folder, so they move into a Remove_Folder helper. Remove_Folder skips a missing folder and lets exceptions reach its caller. Delete_PtnFolder keeps its public signature and still returns true for a missing folder and false, after logging, on an exception.

Create_PtnFolder is private, so I change its parameter to a full path, named PtnFolderName so that its Directory.CreateDirectory line stays as it is. Before creating the folder it calls Remove_Folder. A staging folder left by an earlier run that crashed or could not clean up is emptied first, so none of its files can end up in the new set. If that cleanup throws, the existing catch reports Msg_Error_35, which describes a folder that cannot be prepared.

Set_PatternFile gets the destination folder as a new parameter and builds filePath as that folder plus "/Replication_" or "/Backup_", the two-digit number and ".eptn". After the move, the final path is exactly what it is today. For example, ListNum 3 in the Replication case still ends as %SystemDrive%/cygwin/etc/exclude/Replication/Replication_03.eptn. The pattern content, the escaping and the UTF-8 encoding without a byte-order mark are untouched.

On a failed write, Create_PtnFiles must remove the staging folder. The FileStream in Set_PatternFile is opened and closed by hand, so if Write throws, Close never runs. The handle then stays open until finalization, which would make the staging delete fail on Windows. I am wrapping the stream in a using block so the handle is released before Set_PatternFile returns false. For cleanup I add a small Drop_StageFolder that calls Remove_Folder and only logs through EventUtil with id 10099 if that fails. The caller has already shown the message for the real failure, and the next run empties the staging folder anyway.

For a caller, the mapping from messages to causes stays the same. A failure to delete the live folder shows Msg_Error_34. A failure to prepare the staging folder shows Msg_Error_35, as failing to create the folder does today. A failed file write shows Msg_Error_33, from inside Set_PatternFile. One new case exists: Directory.Move can fail after the delete, for example if something still holds the old folder open and the delete is only pending. I log it and show Msg_Error_35, because in effect the pattern folder could not be put in place. In that case the staging folder keeps the complete set, and I leave it for the next run to clear.

The order of the checks changes in one way a caller could notice. If the staging folder cannot be created, Delete_PtnFolder is never called, so the old set stays in place, which is the point of the change. Only one message is shown per failure, as before. If Delete_PtnFolder itself fails partway, some old files may already be gone, because DirectoryInfo.Delete(true) removes entries one at a time. I drop the staging folder and report Msg_Error_34, and the comment says the live folder stays as the delete left it rather than claiming it is intact.

Take two examples. First, Replication with two pairs where writing the second file throws. Today the live Replication folder ends up holding only Replication_00.eptn and the call returns false. With staging, Replication.tmp receives Replication_00.eptn, the write of 01 fails, Msg_Error_33 is shown, Replication.tmp is deleted, and the live folder still holds the previous 00 and 01. Second, a Backup list "100" that shrinks from three pairs to two, where everything succeeds. Both today and after the change, Backup/100 ends up containing only Backup_00.eptn and Backup_01.eptn, because the old folder is deleted whole before the new one replaces it. An empty SetFolders list still ends as an empty live folder with a return of true.

There is one edge to note. The staging folder for a Backup list sits among its sibling folders under exclude/Backup, and its name ends in ".tmp". FolderName values are probably numeric, so a clash with a real list is unlikely, and nothing in this file enumerates those siblings. I should still check that no other code lists the subfolders of exclude/Backup. The one known caller passes "\\exclude\\Replication" with FolderMakeFlag false and only reacts to the boolean, so it keeps compiling and receives the same result for the same outcome.

A test should pin down five things. A failure to write pattern file N leaves every byte of the previous live folder unchanged and leaves no staging folder behind. A successful run produces exactly the numbered files for the current list, with the same names and contents as before, at the live path. A leftover staging folder holding an extra numbered file does not leak that file into the result. A read-only file in a leftover staging folder does not stop the run. The file header comment, and the comments that describe the old delete-first order and where files are placed, have to be corrected to match.

@@ -1,7 +1,9 @@
 /*
- * Writes exclude pattern files under %SystemDrive%/cygwin/etc/exclude. Create_PtnFiles first
- * deletes the target folder, clearing read-only flags recursively so the delete can succeed, then
- * recreates it empty. It then writes one numbered .eptn file per BackupFolderPare. Each file holds
+ * Writes exclude pattern files under %SystemDrive%/cygwin/etc/exclude. Create_PtnFiles writes one
+ * numbered .eptn file per BackupFolderPare into an empty staging folder next to the target folder.
+ * Only after every file is written does it delete the target folder, clearing read-only flags
+ * recursively so the delete can succeed, and move the staging folder into its place. If a step
+ * fails before that delete, the target folder keeps its previous files. Each file holds
  * NUL-terminated patterns taken from the Exclude.EX_PATH entries under that pair's folder, plus
  * optional fixed names. Failures are logged through EventUtil and most are also shown in a message
  * box, with false returned to the caller.
@@ -42,6 +44,57 @@
             }
         }
 
+        // Appended to the live pattern folder's path to name the staging folder beside it.
+        private const string StageSuffix = ".tmp";
+
+        /// <summary>
+        /// Returns the live pattern folder for FolderName. The literal \exclude\Replication selects
+        /// the fixed Replication folder. Any other value is appended under exclude/Backup/, so
+        /// "100" gives %SystemDrive%/cygwin/etc/exclude/Backup/100.
+        /// </summary>
+        private static string Get_PtnFolderPath(string FolderName)
+        {
+            if (FolderName == @"\exclude\Replication")
+            {
+                return Environment.GetEnvironmentVariable("SystemDrive") + @"/cygwin/etc/exclude/Replication";
+            }
+            return Environment.GetEnvironmentVariable("SystemDrive") + @"/cygwin/etc/exclude/Backup/" + FolderName;
+        }
+
+        /// <summary>
+        /// Deletes PtnFolderName with everything in it, clearing read-only flags first so the
+        /// delete does not fail on them. A missing folder is left alone. Exceptions go to the
+        /// caller.
+        /// </summary>
+        private static void Remove_Folder(string PtnFolderName)
+        {
+            if (Directory.Exists(PtnFolderName))
+            {
+                DirectoryInfo dirInfo = new DirectoryInfo(PtnFolderName);
+
+                RemoveReadonlyAttribute(dirInfo);
+
+                dirInfo.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes a staging folder after a failed run. A failure here is only logged: the caller
+        /// has already reported the failure that led here, and the next run empties the staging
+        /// folder before writing into it again.
+        /// </summary>
+        private static void Drop_StageFolder(string StageFolderName)
+        {
+            try
+            {
+                Remove_Folder(StageFolderName);
+            }
+            catch (Exception e)
+            {
+                EventUtil.ExceptionError("BackupReplication", e, 10099);
+            }
+        }
+
         /// <summary>
         /// 폜:pĂ[́CJg29,\tH
         /// C:\cygwin\etc\exclude\Backup\100
@@ -54,28 +107,12 @@
 
             try
             {
-                // The literal \exclude\Replication selects the fixed Replication folder. Any other
-                // value is appended under exclude/Backup/, so "100" gives
-                // %SystemDrive%/cygwin/etc/exclude/Backup/100.
-                if (FolderName == @"\exclude\Replication")
-                {
-                    PtnFolderName = Environment.GetEnvironmentVariable("SystemDrive") + @"/cygwin/etc/exclude/Replication";
-                }
-                else 
-                {
-                    PtnFolderName = Environment.GetEnvironmentVariable("SystemDrive") + @"/cygwin/etc/exclude/Backup/" + FolderName;
-                }
-                // A missing folder is not an error; true is returned so the create step can go on.
-                if (Directory.Exists(PtnFolderName))
-                {
-                    // DirectoryInfo̍쐬
-                    DirectoryInfo dirInfo = new DirectoryInfo(PtnFolderName);
-
-                    // ǂݎpĂ @
-                    RemoveReadonlyAttribute(dirInfo);
-
-                    dirInfo.Delete(true);
-                }
+                // Get_PtnFolderPath maps "100" to %SystemDrive%/cygwin/etc/exclude/Backup/100.
+                PtnFolderName = Get_PtnFolderPath(FolderName);
+
+                // A missing folder is not an error; true is returned so the staged set can still
+                // be moved into place.
+                Remove_Folder(PtnFolderName);
             }
             catch (Exception e)
             {
@@ -95,22 +132,15 @@
         /// ez\LISTp^[tH_쐬
         /// 66\\\LIST ̎zpw
         /// </summary>
-        private static bool Create_PtnFolder(string FolderName, CLanguage cLanguage)
-        {
-            string PtnFolderName = null;
-
+        private static bool Create_PtnFolder(string PtnFolderName, CLanguage cLanguage)
+        {
             try
             {
-                // Must build the same path as Delete_PtnFolder. Set_PatternFile also places its
-                // files under this path.
-                if (FolderName == @"\exclude\Replication")
-                {
-                    PtnFolderName = Environment.GetEnvironmentVariable("SystemDrive") + @"/cygwin/etc/exclude/Replication";
-                }
-                else
-                {
-                    PtnFolderName = Environment.GetEnvironmentVariable("SystemDrive") + @"/cygwin/etc/exclude/Backup/" + FolderName;
-                }
+                // PtnFolderName is the staging folder that Create_PtnFiles fills and later moves
+                // into place. One left behind by an earlier run that stopped half way is emptied
+                // first, so none of its files can end up in the new set.
+                Remove_Folder(PtnFolderName);
+
                 // w肳ꂽfBNgɓ̖ق̃fBNgȂ̂ݍ邙
                 if (!Directory.Exists(PtnFolderName))
                 {
@@ -159,31 +189,57 @@
             // Numbers the pattern files: the first pair gets 00, the second 01, and so on.
             int ListNum = 0;
 
+            // New files go to a staging folder next to the live one, for "100" that is
+            // %SystemDrive%/cygwin/etc/exclude/Backup/100.tmp. The live folder is only touched
+            // once every file has been written there.
+            string PtnFolderName = Get_PtnFolderPath(FolderName);
+            string StageFolderName = PtnFolderName + StageSuffix;
+
+            // wt@Cꏊ̖ؐ 
+            if (!Create_PtnFolder(StageFolderName, cLanguage))
+            {
+                return false;
+            }
+            // ͈̓`Fbŗ͑p^[쐬
+            foreach (BackupFolderPare SetPare in SetFolders)
+            {
+                // ListNum++ passes the current index and then advances it. The first pair that
+                // fails stops the loop; the staging folder with the files written so far is
+                // dropped, and the live folder keeps the pattern set it had before.
+                if(!Set_PatternFile(
+                    ListNum++, SetPare.m_StrMyFolderPath, FolderName, FolderMakeFlag, StageFolderName, cLanguage))
+                {
+                    Drop_StageFolder(StageFolderName);
+                    return false;
+                }
+            }
+
             // wt@Cꏊ̖폜
             if (!Delete_PtnFolder(FolderName, cLanguage))
             {
-                // Deleting first removes files left from a previous, possibly longer list, so no
-                // stale numbered file survives.
+                // Deleting the whole live folder removes files left from a previous, possibly
+                // longer list, so no stale numbered file survives the move below. If the delete
+                // fails, the new set is dropped and the live folder stays as the delete left it.
+                Drop_StageFolder(StageFolderName);
                 MessageBox.Show(cLanguage.GetLangText("Msg_Error_34"), cLanguage.GetLangText("Msg_Title_Error"),
                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
-            // wt@Cꏊ̖ؐ 
-            if (!Create_PtnFolder(FolderName, cLanguage))
-            {
-                return false;
-            }
-            // ͈̓`Fbŗ͑p^[쐬
-            foreach (BackupFolderPare SetPare in SetFolders)
-            {
-                // ListNum++ passes the current index and then advances it. The first pair that
-                // fails stops the loop, leaving files already written for earlier pairs in place.
-                if(!Set_PatternFile(
-                    ListNum++, SetPare.m_StrMyFolderPath, FolderName, FolderMakeFlag, cLanguage))
-                {
-                    return false;
-                }
+            try
+            {
+                // The live folder is gone now, so the move cannot collide with it. Both folders
+                // share a parent, so this is a rename rather than a copy.
+                Directory.Move(StageFolderName, PtnFolderName);
+            }
+            catch (Exception e)
+            {
+                EventUtil.ExceptionError("BackupReplication", e, 10099);
+
+                // The staging folder keeps the complete set; the next run empties it first.
+                MessageBox.Show(cLanguage.GetLangText("Msg_Error_35"), cLanguage.GetLangText("Msg_Title_Error"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             // An empty SetFolders list still returns true, leaving just the empty folder.
             return true;
@@ -200,8 +256,11 @@
         /// <param name="ListNum"></param>
         /// <param name="FolderPath"></param>
         /// <param name="FolderName"></param>
+        /// <param name="PtnFolderName">Folder the file is written into; Create_PtnFiles passes
+        /// the staging folder.</param>
         private static bool Set_PatternFile(int ListNum,
-            string FolderPath, string FolderName, bool FolderMakeFlag, CLanguage cLanguage)
+            string FolderPath, string FolderName, bool FolderMakeFlag, string PtnFolderName,
+            CLanguage cLanguage)
         {
             // Accumulates every pattern in write order, each ended by a NUL character.
             string fileNameStr = "";
@@ -219,13 +278,13 @@
             {
                 // The index is zero-padded to two digits: ListNum 3 gives Replication_03.eptn,
                 // while 123 gives Replication_123.eptn.
-                filePath = Environment.GetEnvironmentVariable("SystemDrive") + @"/cygwin/etc/exclude/Replication/Replication_" + 
-                    String.Format("{0:D2}", ListNum) + ".eptn";
+                // Once the staging folder is moved into place this ends as
+                // %SystemDrive%/cygwin/etc/exclude/Replication/Replication_03.eptn for ListNum 3.
+                filePath = PtnFolderName + @"/Replication_" + String.Format("{0:D2}", ListNum) + ".eptn";
             }
             else
             {
-                filePath = Environment.GetEnvironmentVariable("SystemDrive") + @"/cygwin/etc/exclude/Backup/" + FolderName +
-                    @"/Backup_" + String.Format("{0:D2}", ListNum) + ".eptn";
+                filePath = PtnFolderName + @"/Backup_" + String.Format("{0:D2}", ListNum) + ".eptn";
             }
 
             // t@C񂪂ǂC܂ސꏊpX݂̂𗘗p
@@ -340,10 +399,13 @@
                 // pattern bytes.
                 int length = fileNameBytes.Length;
 
-                // FileMode.Create truncates an existing file with the same name.
-                FileStream fileNameTxt = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                fileNameTxt.Write(fileNameBytes, 0, length);
-                fileNameTxt.Close();
+                // The staging folder starts empty, so FileMode.Create normally makes a new file; it
+                // would truncate one with the same name. The stream is closed even when Write
+                // fails, so the staging folder can still be removed afterwards.
+                using (FileStream fileNameTxt = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    fileNameTxt.Write(fileNameBytes, 0, length);
+                }
                 
             }
             catch (Exception e)
@@ -355,7 +417,7 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 // Logged with id 10099 and shown as Msg_Error_33. Returning false stops
-                // Create_PtnFiles at this pair.
+                // Create_PtnFiles at this pair, which then drops the staging folder.
                 return false;
             }
             return true;
